Users cannot get back to the default settings. After the window is placed badly, a COM port is picked by mistake or the EEPROM addresses are mistyped, the only recovery is to find the per-user configuration file and delete it by hand. The settings class should offer a way to restore every user setting to its default and reload it at once, so the application can expose this as a single action.

Initializing the settings more than once should also be safe. Today every repeated call registers the whole parameter set again, so later saves and checks run over each parameter several times.

The settings class turns every user setting into a static parameter object. Each object is tied to a property of Settings.Default through a setter lambda and a getter lambda. Initialize does three things in order. It calls checkConfigFile to delete a user configuration file that fails to parse. It builds the parameter objects through initializeFormLayout and initializeParams. It then adds each object to m_Params and calls IsValid(true) on it. Save walks m_Params, calls SaveDB on each entry, and then calls Settings.Default.Save once. The only path from stored values back to defaults is checkConfigFile, and that path runs only when the file is broken. A file that parses cleanly but holds values the user no longer wants can only be cleared by deleting it outside the application.

The loading path has a second weakness that any reset feature would run into. The comment above the Add calls says plainly that m_Params is not cleared first, so each call of Initialize appends the full set again. If Initialize runs twice in one process, m_Params holds every parameter twice. Save then calls SaveDB on each one twice, and the validation loop checks the old objects as well as the new ones. The second pass uses the stale objects from the first call. Right now this happens only if something calls Initialize more than once. A reset that reloads the parameters would hit it every time.

What I want is a public ResetToDefaults that a menu or dialog handler can call. It should bring every user-scoped setting back to its default and leave the static parameter fields holding freshly loaded, validated objects, just as they are after a normal start.

For the first half, Settings.Default already gives me what I need. Settings derives from ApplicationSettingsBase, and its Reset method restores the persisted settings to their default values. That covers every user-scoped property at once: the window rectangles and state, the CSV folder, format flag and delimiter, the COM port name, and all sixteen EEPROM address and size values. I considered walking m_Params and setting each Value back to the default passed to its constructor. The parameter classes are defined elsewhere, though, and the only members this file uses on them are Value, SaveDB and IsValid. It never reads a default back out, so that route would mean guessing at an API. Reset is also the more honest choice. The defaults declared for the settings properties are what a fresh install sees, and the constructor defaults here are probably meant as fallbacks for values that fail validation, not as the stored defaults.

For the second half, the parameter objects have to be rebuilt. Each one holds whatever it loaded, so after Reset the existing objects would still show the old values until something reads from the getters again. The building, registration and validation code that already sits in Initialize is exactly the sequence I need. I will move it into a private loadParams method. Initialize then becomes checkConfigFile followed by loadParams, and ResetToDefaults becomes Settings.Default.Reset followed by loadParams. The method names the whole sequence, build and register and first load, and that matches the Japanese summary style used on the other private methods.

loadParams also needs m_Params.Clear() before the Add calls. Without it, one reset would double the list and every later Save would write every parameter twice, with the stale objects' SaveDB running alongside the fresh ones. Clearing the list fixes the repeated-Initialize case as a side effect. This is not a separate change: the reset cannot be correct without it. The Clear goes after initializeFormLayout and initializeParams and before the first Add. That way the list is never left empty while the new objects are being built, and the order of the Add calls stays exactly as it is now, so Save and the validation loop keep their order.

ResetToDefaults does not call checkConfigFile. The check exists to recover from a corrupt file before the first read, and by the time a user can ask for a reset, Initialize has already done that. Reset writes a clean file in any case.

Here is a concrete example. Say a user has set CsvFormatInTheNewer to true and chosen a COM port name, and the application code calls ResetToDefaults. Under the present code nothing like this exists; the user has to quit, delete the configuration file and start again. With the new method, Settings.Default.Reset puts CsvFormatInTheNewer and SelectedComName back to their declared defaults. loadParams builds new ParamBool and ParamString objects whose getters read those defaults, and IsValid(true) runs on each. The COM port default is probably empty. The SelectedComName validator rejects an empty string, so that parameter goes through whatever IsValid(true) does on failure. That is the same thing that happens on a first start today, so the reset reproduces first-run behaviour rather than inventing its own.

The window layout follows the same path. After Reset, initializeFormLayout runs again. It computes the centered rectangle from MainFormSizeDefault through ScreenHelper.MovePrimaryCenter. If the restored state were Minimized or Maximized, it would still copy the pre-maximize rectangle into MainFormRect and push it through SaveDB. It then lets FormRectDoValidate decide whether the restored rectangle is usable. MainFormSizeDefault is probably application-scoped, which Reset does not touch, so the centered fallback keeps its size.

The second example concerns repeated initialization. Say Initialize runs twice in one process, which is plausible in a test fixture. Today m_Params ends up holding the form, CSV, COM and EEPROM parameters twice, the first set being objects no static field points to any more. A following Save calls SaveDB on both sets, so the stale objects write their values and then the fresh objects write theirs. With the change, m_Params holds exactly one copy of each parameter after either call, and Save touches each setting once.

One consequence falls on callers. The code that copies settings onto the form and the controller reads the static fields at the time it runs, for example MainFormRect.Value for the form location and the EEPROM pairs for the area table. So after a reset, the caller has to apply the new values again, or the form's current position will be written back on exit when the form's bounds are pushed into MainFormBeforeMaximizedMinimizedRect and Save runs. That belongs with the caller. The settings class cannot reach the form, and it should not keep references that would tie it to one window.

Any code that has cached a parameter object, rather than a static field, would keep pointing at the old instance after a reset. As far as I can tell, the program reads the fields through the class every time, so replacing the objects is safe. Mutating the existing objects in place would have avoided that question, but it again needs parameter members that this file does not use.

A few comments have to change along with the code. The class header says every public field stays null until Initialize has run. It should mention ResetToDefaults, which now also builds them. The comment above the Add calls states that m_Params is not cleared first, which will no longer be true. The doc comment on m_Params says only Initialize fills it. The comment about checkConfigFile running before any Settings.Default access remains accurate, because loadParams still runs after it.

Tests should pin three things. Calling Initialize twice and then Save must leave the stored values equal to those after a single call. ResetToDefaults must bring a changed setting, such as CsvFormatInTheNewer, back to its declared default, both in the static field's Value and in Settings.Default. After ResetToDefaults, each static field must refer to a new object that is registered for Save, so a Value assigned afterwards is persisted by the next Save.

@@ -4,8 +4,9 @@
  * validator. Initialize first deletes a user configuration file that fails to parse, then builds
  * the main form's window parameters, then the CSV, COM port and EEPROM parameters, registers them
  * in m_Params and runs IsValid(true) on each. Save pushes every registered parameter through
- * SaveDB and then persists Settings.Default. Every public parameter field stays null until
- * Initialize has run.
+ * SaveDB and then persists Settings.Default. ResetToDefaults restores the persisted settings to
+ * their defaults and then builds, registers and checks the parameters again in the same way.
+ * Every public parameter field stays null until Initialize or ResetToDefaults has run.
  */
 using System;
 using System.Configuration;
@@ -65,9 +66,31 @@
         /// </summary>
         public static void Initialize()
         {
-            // This runs before any Settings.Default access in this class, so the getters below
-            // read settings only after a broken file has been removed.
+            // This runs before any Settings.Default access in this class, so the getters used by
+            // loadParams read settings only after a broken file has been removed.
             checkConfigFile();
+            loadParams();
+        }
+
+        /// <summary>
+        /// 設定値を既定値に戻す
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            // Reset restores every user-scoped property of Settings.Default to its default value
+            // and persists that, so the user configuration file no longer holds the old values.
+            Settings.Default.Reset();
+            // The parameter objects keep the values they loaded, so they are built, registered
+            // and checked again from the reset settings. The static fields then refer to the new
+            // objects; callers that copied values onto the form or elsewhere apply them again.
+            loadParams();
+        }
+
+        /// <summary>
+        /// パラメータの生成、登録、初回ロード
+        /// </summary>
+        private static void loadParams()
+        {
             // The two init methods only create the parameter objects. m_Params is filled
             // afterwards, here, so the order of the Add calls below is the order that Save and the
             // validation loop follow.
@@ -76,8 +99,9 @@
             // The registration order is the form layout parameters, the CSV folder, the COM port,
             // the CSV format flag, the address and size pair of each EEPROM area, and the CSV
             // delimiter last. A parameter left out of this list is neither checked by the loop
-            // below nor written by Save. m_Params is not cleared first, so each call of Initialize
-            // appends the full set again.
+            // below nor written by Save. m_Params is cleared first, so a repeated Initialize or a
+            // ResetToDefaults replaces the registered set instead of appending it again.
+            m_Params.Clear();
             m_Params.Add(MainFormRect);
             m_Params.Add(MainFormBeforeMaximizedMinimizedRect);
             m_Params.Add(MainFormWindowState);
@@ -567,8 +591,9 @@
         public static ParamString CsvDelimiter = null;
 
         /// <summary>
-        /// Only Initialize fills this list. It starts empty, so calling Save before Initialize
-        /// persists Settings.Default without any SaveDB call.
+        /// Only Initialize and ResetToDefaults fill this list, and each clears it first. It starts
+        /// empty, so calling Save before either of them persists Settings.Default without any
+        /// SaveDB call.
         /// </summary>
         private static List<IParam> m_Params = new List<IParam>();
 
